A hardlink backup is cheap only while unchanged files are linked instead of copied again. The tests should fail if a run over completely unchanged sources copies any file, or if linking stops once clean-up deletes the oldest set. Today the clean-up test checks only content, which a full recopy would satisfy.

The expensive part of a hardlink run is copying file data, and the saving comes from giving an unchanged file a second name in the new set. The clean-up test makes its k4 run on sources it leaves alone, then checks the set list and that a.txt in k2 still reads "alpha". Content says nothing about cost: if k4 copied every file afresh, k2 would still hold "alpha" and the test would pass.

This is test code, so there is no hot path here to speed up. What I can do is pin the behaviour that keeps the engine's path fast. I prefer inodes and operation counts to a stopwatch, because a time limit on three tiny files would mostly measure the machine. Inodes show directly whether two paths are one file, and the counts in the written set show what the run believes it did. Checking both also catches a summary that disagrees with the disk.

The plainest case deserves a test of its own: two runs with nothing touched between them. Each of a.txt, b.txt and c.jpg must have the same inode in sets one and two, and set two must report 0 copied and 3 linked files. If just c.jpg were copied again, its inodes would differ and the test would fail at that comparison. Covering every file matters, since they lie in two sources and one sits in a subfolder.

For clean-up, I compare a.txt in k2 and k4 once k1 is gone. With linking intact, both paths share an inode; with a recopy in k4 they do not, although the content check accepts either. The engine probably links k4 against the most recent set, so deleting k1 should not matter, and the comparison holds it to that. The existing checks stay, and the helpers keep their signatures, so the data store tests that call Backup, Definition and Inode are unaffected.

@@ -164,6 +164,21 @@
         }
 
         [Fact]
+        public void ARunOverUnchangedSourcesLinksEveryFileAndCopiesNone()
+        {
+            Backup(Definition(), "one");
+            Backup(Definition(), "two");
+
+            // Nothing changed between the runs, so every file in set two is a second name for the
+            // file in set one and no file data is copied again.
+            foreach (string name in new[] { "Docs/a.txt", "Docs/sub/b.txt", "Photos/c.jpg" })
+                Assert.Equal(Inode("target/one/" + name), Inode("target/two/" + name));
+            BackupSetTO two = BackupSetTO.Read(In("target/two"), true, FileSystem.Instance);
+            Assert.Equal(0UL, two.BackupSummary.OperationStatistics.GetCopiedFileCount());
+            Assert.Equal(3UL, two.BackupSummary.OperationStatistics.GetLinkedFileCount());
+        }
+
+        [Fact]
         public void AFileRewrittenWithTheSameSizeIsCopiedAgain()
         {
             Backup(Definition(), "one");
@@ -224,6 +239,9 @@
             // not break the hardlinks k2 shared with it.
             Assert.Equal(new[] { "k2", "k3", "k4" }, Sets("target"));
             Assert.Equal("alpha", File.ReadAllText(In("target/k2/Docs/a.txt")));
+            // The sources never changed, so k4 still links the file k2 holds. A fresh copy would
+            // have the same content but another inode.
+            Assert.Equal(Inode("target/k2/Docs/a.txt"), Inode("target/k4/Docs/a.txt"));
         }
 
         [Fact]
